Getting values out of a binary header follows several rules that are each written twice. Narrower integer reads have their own decoding beside the general one. The throwing and non-throwing tag lookups each query the stored values. The range check on sizes taken from the stream is spelled out once for a value's length and again for the entry count. Anyone changing one copy can easily miss the other. Please have each rule stated in one place. Results, exception types, message texts, limits and the file layout must all stay exactly as they are.

Three rules on the reading side of the header exist in two copies, and in two of the cases one copy already covers the other. AsInt16 and AsInt32 decode their own kind directly and fall back to AsInt64 for everything else. Get and TryGet both call TryGetValue on the same dictionary. The length of a value and the number of entries are both an Int32 from the stream that must lie between zero and a cap, and both checks are written out in full. None of this is wrong today. The cost is that a later correction has to be made twice.

The numeric case is the easiest to settle. AsInt64 already handles a stored Int16 by calling BitConverter.ToInt16 on the same array at offset 0, which is the very call the direct branch of AsInt16 makes. Widening a short to a long and narrowing it back under checked cannot lose anything, so the direct branch is a shortcut with the same answer. The same argument holds for an Int32, because AsInt64 widens all three integer kinds. Both methods can therefore be just the checked cast, with decoding left to AsInt64.

Take a value built from the short 5. At present AsInt16 sees Kind.Int16 and returns 5 straight from the bytes. With the single path, AsInt64 returns 5 as a long and the cast returns 5. A value built from the int 70000 already takes the AsInt64 route when AsInt16 is called, and the checked cast throws OverflowException both before and after. A negative short such as -1 is worth thinking about too: it widens to -1 with its sign, and narrows back to -1.

This matters to callers because the serialization format is stored as a short and read back with AsInt16 before being cast to SerializationFormat, so that round trip has to stay exact. A value that comes from a stream may also carry an Int16 kind with too few bytes. Then BitConverter.ToInt16 is what fails in either version, on the same array, so the exception is the same and only the stack is one frame deeper.

For the lookup, I want Get to ask TryGet and throw when it gets null. That is only sound if the dictionary never holds a null value, since otherwise a present tag with a null value would start to throw. ReadFrom ends by returning a new BinaryHeaderValue, so the reading side cannot supply one. Add must refuse null for the rest, and I should confirm that before relying on it. I will write the invariant on the _values field, because that is where someone adding another way to store values will look.

The opposite direction, with TryGet calling Get and catching KeyNotFoundException, would also remove the second lookup, but it would turn an ordinary missing tag into a thrown and swallowed exception. Callers use TryGet with a null-conditional AsString for optional agent fields, so missing tags are a normal case there. Get keeps its exception type and its formatted message with the tag in it.

For the sizes, a small helper can read the Int32, compare it with a maximum and throw FormatException. The two messages differ, one about a value of invalid length and one about an invalid number of values, so the caller passes its message in. Composing a shared text inside the helper would be tidier, but it would alter what a user reads. The bounds stay inclusive: a size below zero or above the maximum is rejected, and the maximum itself is accepted.

With an entry count of 1025 the present check compares against MaxEntries, which is 1024, and throws "The binary header has an invalid number of values." The helper receives the same 1024 and the same text, so the outcome matches, and 1024 still goes on to the loop. A value length of -1 is rejected by both forms with the invalid length message, still ahead of ReadBytes, so no buffer is requested for a bad size. A stream that ends in the middle of the four bytes makes ReadInt32 throw inside the helper instead of beside it. It passes through to the same callers, and any translation further out probably applies unchanged, which is worth checking.

I will put the helper in BinaryHeaderValue next to MaxValueLength and make it internal, since BinaryHeader already goes to that class to have its values read and written. A separate reader class for one five-line method would be more structure than the duplication justifies. Nothing public changes its signature, and the bytes are consumed in the same order and number.

A test should pin the edges rather than the new shape. Useful cases are short.MinValue and short.MaxValue through AsInt16, 70000 overflowing, int.MinValue through AsInt32, and an Int64 just above int.MaxValue overflowing. For lookups, a missing tag should give null from TryGet and KeyNotFoundException from Get, and a present tag should give the same instance from both. For sizes, a count of 1025 and a length one above MaxValueLength should each produce their own message.

@@ -103,17 +103,19 @@
         public byte[] AsByteArray() => (byte[])_data.Clone();
 
         /// <summary>
-        /// A stored Int16 is read directly; any other numeric kind goes through AsInt64 and a
-        /// checked narrowing, so an Int32 of 70000 throws OverflowException while an Int64 of 7
-        /// returns 7.
-        /// </summary>
-        public short AsInt16() => _kind == Kind.Int16 ? BitConverter.ToInt16(_data, 0) : checked((short)AsInt64());
+        /// Every numeric kind goes through AsInt64 and a checked narrowing, so an Int32 of 70000
+        /// throws OverflowException while an Int64 of 7 returns 7.
+        /// </summary>
+        public short AsInt16() => checked((short)AsInt64());
 
         /// <summary>
         /// Same rule as AsInt16: an Int64 above int.MaxValue throws OverflowException.
         /// </summary>
-        public int AsInt32() => _kind == Kind.Int32 ? BitConverter.ToInt32(_data, 0) : checked((int)AsInt64());
-
+        public int AsInt32() => checked((int)AsInt64());
+
+        /// <summary>
+        /// The one place that decodes a stored integer; AsInt16 and AsInt32 only narrow its result.
+        /// </summary>
         public long AsInt64()
         {
             // Widens any of the three integer kinds; a DateTime value throws here even though it
@@ -181,11 +183,8 @@
             var kind = (Kind)reader.ReadByte();
             if (!Enum.IsDefined(typeof(Kind), kind))
                 throw new FormatException("The binary header holds a value of unknown kind.");
-            int length = reader.ReadInt32();
-            // The length comes from the stream, so it is capped at MaxValueLength (1,048,576
-            // bytes) before any buffer is allocated.
-            if (length < 0 || length > MaxValueLength)
-                throw new FormatException("The binary header holds a value of invalid length.");
+            // Capped at MaxValueLength (1,048,576 bytes) before any buffer is allocated.
+            int length = ReadSize(reader, MaxValueLength, "The binary header holds a value of invalid length.");
             byte[] data = reader.ReadBytes(length);
             // ReadBytes returns fewer bytes at end of stream instead of throwing, so a short value
             // is caught here.
@@ -195,6 +194,19 @@
         }
 
         internal const int MaxValueLength = 1 << 20;
+
+        /// <summary>
+        /// Reads an Int32 that says how much follows: the length of a value or the number of
+        /// entries. It comes from the stream, so anything outside 0..max throws FormatException
+        /// with the given message before the caller acts on it.
+        /// </summary>
+        internal static int ReadSize(BinaryReader reader, int max, string message)
+        {
+            int size = reader.ReadInt32();
+            if (size < 0 || size > max)
+                throw new FormatException(message);
+            return size;
+        }
     }
 
     /// <summary>
@@ -209,6 +221,10 @@
         private const int Magic = 0x48425453; // "STBH"
         private const int MaxEntries = 1024;
 
+        /// <summary>
+        /// Never holds a null value: Add rejects null and ReadFrom always returns an instance. Get
+        /// relies on this to recognise a missing tag by the null that TryGet returns.
+        /// </summary>
         private readonly Dictionary<BinaryHeaderTag, BinaryHeaderValue> _values = new Dictionary<BinaryHeaderTag, BinaryHeaderValue>();
 
         public int Count => _values.Count;
@@ -229,9 +245,8 @@
         /// <summary>The value of the tag; throws <see cref="KeyNotFoundException"/> when it is missing.</summary>
         public BinaryHeaderValue Get(BinaryHeaderTag tag)
         {
-            if (!_values.TryGetValue(tag, out BinaryHeaderValue value))
-                throw new KeyNotFoundException(string.Format(CultureInfo.CurrentCulture, "The binary header has no '{0}' value.", tag));
-            return value;
+            return TryGet(tag)
+                ?? throw new KeyNotFoundException(string.Format(CultureInfo.CurrentCulture, "The binary header has no '{0}' value.", tag));
         }
 
         /// <summary>The value of the tag, or null when it is missing.</summary>
@@ -271,11 +286,8 @@
                 {
                     if (reader.ReadInt32() != Magic)
                         throw new FormatException("The stream does not start with a binary header.");
-                    int count = reader.ReadInt32();
-                    // The count comes from the stream, so it must lie in 0..1024 before the loop
-                    // runs.
-                    if (count < 0 || count > MaxEntries)
-                        throw new FormatException("The binary header has an invalid number of values.");
+                    // Must lie in 0..1024 before the loop runs.
+                    int count = BinaryHeaderValue.ReadSize(reader, MaxEntries, "The binary header has an invalid number of values.");
                     var header = new BinaryHeader();
                     for (int i = 0; i < count; i++)
                     {
